The bikini and swim ring store tests spell out the same steps twice. Renting, then buying, is followed by the same checks on coins, rent count, saved value and owned mark. The two character select tests likewise repeat rent, select, wait, then check the preview sprite and the select icon. Only the item, its save name and the sprite differ, so a change to these rules has to be made in two places and can easily be missed in one. Have each shared sequence stated once, with every present check kept and nothing in the game changed.

The two store tests run the same sequence on different item types. Each one taps m_RentButton and expects m_TotalCoins to be 940, m_RentCount to read "1" and the saved value to be 1. Then each one taps m_BuyButton and expects m_TotalChildhoodCoins to be 400, the saved value to be -1 and m_GetCircle to be active. Apart from the local item, the only thing that differs in those lines is the key, "BIKINI_02" or "SWIMRING_02".

The two character select tests have the same problem. Both tap m_RentButton and m_SelectButton, run the game for one second, and later check a preview's spriteName and item.m_SelectIcon. Before those shared checks sit the ones that are really about the item: the texture on the angel's body for the bikini, and the name and active state of the ring object for the swim ring. The shared checks make it harder to see what each test is there to prove.

The cause is that item is a CSBikiniStoreItemScript in one test and a CSSwimringStoreItemScript in the other. They use the same member names, but nothing in these lines shows a common base type. I could add an interface to the game scripts, but that would change production code only to shorten tests. Using dynamic would lose compile-time checking. So I pass in the parts that the checks need: the buttons as Component, which is what Tap already takes, and the icon and circle as GameObject.

I want three helpers next to Tap. CheckRent takes the save key, the rent button and the count label. CheckBuy takes the save key, the buy button and the circle. CheckSelect takes both buttons, the select icon, the preview's name and the expected sprite. The circle and the icon are read through activeInHierarchy and activeSelf, so they must be GameObjects. The count label is read through text and is probably a UILabel, like the other labels in this NGUI code; the compiler will confirm that.

Renting and buying could be one helper, but the bikini test has a check between the two taps: "Game Coin" must be 940 in PlayerPrefs straight after the rent. If I moved that check after the purchase, a rent that forgot to save could be hidden by a purchase that saves everything. With two helpers, the check keeps its exact moment. I also leave it in the bikini test alone, because the swim ring test makes no such check today and this work should not add a claim about the rings.

The same reasoning applies to the check that the bikini's buy button is no longer active after the purchase. Only the bikini test makes it, so it stays there, right after CheckBuy. Likewise, the check that the first bikini's icon goes off and the one on BikiniTry remain in the bikini selection test. The helpers hold only what both tests already verify, so no check is lost and none is made looser.

Take the swim ring store as an example. The expected 940 means that 60 game coins are spent from 1000. Today the test taps Rent and compares 940, "1" and PlayerPrefs.GetInt("SWIMRING_02") with 1, then taps Buy and compares 400 and -1. With the helpers, CheckRent("SWIMRING_02", ...) makes the same three comparisons and CheckBuy("SWIMRING_02", ...) makes the other two and checks the circle. If renting wrongly cost 50, m_TotalCoins would be 950, and the comparison with 940 would fail both before and after.

For selection, CheckSelect with "BikiniPreview" and "UIBikini02" taps Rent, taps Select, runs one second, then requires the icon to be active and the sprite to be "UIBikini02". The swim ring passes "SwimringPreview" and "UISwimring02". These two checks now come before the ones on m_SelectBikini or m_SelectSwimring. The game does not advance between any of these checks, so their order affects only which failure is reported first.

One subtle difference is when the fields are read. Today item.m_GetCircle and item.m_SelectIcon are read after the taps, while as arguments they are read before. That matters only if the game replaces those objects during a tap. They are probably fixed references on the item, and since the tests already keep the same item throughout, I accept this. The active state itself is still read after the taps, because the helpers receive the object and not a bool.

CheckRent and CheckBuy can be static, since Tap is static too. CheckSelect is an instance method because it calls Play.Find, and I do not want to rely on Play being reachable from a static method. None of the three carries a Fact attribute, so the set of tests stays the same. A failure is now reported inside a helper, but the stack trace still names the calling test. The existing tests pin down this work: all four should pass with the same expected values as before.

@@ -62,6 +62,34 @@
 		EngineHost.RunFrame();
 	}
 
+	// Rent on a store item, from 1000 game coins: 60 are spent, the item's count shows one and is saved.
+	static void CheckRent(string saveKey, Component rentButton, UILabel rentCount)
+	{
+		Tap(rentButton);
+		Assert.Equal(940, CSSaveDataScript.m_TotalCoins);
+		Assert.Equal("1", rentCount.text);
+		Assert.Equal(1, PlayerPrefs.GetInt(saveKey));
+	}
+
+	// Buy on a store item, from 1000 childhood coins: 600 are spent, the item is marked owned and saved as such (-1).
+	static void CheckBuy(string saveKey, Component buyButton, GameObject getCircle)
+	{
+		Tap(buyButton);
+		Assert.Equal(400, CSSaveDataScript.m_TotalChildhoodCoins);
+		Assert.Equal(-1, PlayerPrefs.GetInt(saveKey));
+		Assert.True(getCircle.activeInHierarchy);
+	}
+
+	// Rent, then Select in character select: the item's select icon is on and the preview shows its sprite.
+	void CheckSelect(Component rentButton, Component selectButton, GameObject selectIcon, string preview, string sprite)
+	{
+		Tap(rentButton);
+		Tap(selectButton);
+		EngineHost.Run(1);
+		Assert.True(selectIcon.activeSelf);
+		Assert.Equal(sprite, Play.Find(preview).GetComponent<UISprite>().spriteName);
+	}
+
 	static string Notification() => EngineHost.AllObjects().Where(g => g.GetComponent<CSNotificationPanelScript>() != null).Select(g => g.transform.Find("Message").GetComponent<UILabel>().text).LastOrDefault();
 
 	[Fact]
@@ -79,16 +107,10 @@
 		CSBikiniStoreItemScript item = Bikini(BIKINI.BIKINI_02);
 		Assert.Equal("60", item.m_RentPrice.text);
 		Assert.Equal("600", item.m_BuyPrice.text);
-		Tap(item.m_RentButton);
-		Assert.Equal(940, CSSaveDataScript.m_TotalCoins);
-		Assert.Equal("1", item.m_RentCount.text);
-		Assert.Equal(1, PlayerPrefs.GetInt("BIKINI_02"));
+		CheckRent("BIKINI_02", item.m_RentButton, item.m_RentCount);
 		Assert.Equal(940, PlayerPrefs.GetInt("Game Coin"));
 
-		Tap(item.m_BuyButton);
-		Assert.Equal(400, CSSaveDataScript.m_TotalChildhoodCoins);
-		Assert.Equal(-1, PlayerPrefs.GetInt("BIKINI_02"));
-		Assert.True(item.m_GetCircle.activeInHierarchy);
+		CheckBuy("BIKINI_02", item.m_BuyButton, item.m_GetCircle);
 		Assert.False(item.m_BuyButton.gameObject.activeInHierarchy);
 	}
 
@@ -101,15 +123,11 @@
 		EngineHost.Run(1.5f);
 		CSBikiniStoreItemScript item = Bikini(BIKINI.BIKINI_02);
 		Assert.True(Bikini(BIKINI.BIKINI_01).m_SelectIcon.activeSelf);
-		Tap(item.m_RentButton);
-		Tap(item.m_SelectButton);
-		EngineHost.Run(1);
+		CheckSelect(item.m_RentButton, item.m_SelectButton, item.m_SelectIcon, "BikiniPreview", "UIBikini02");
 
 		Assert.Equal(BIKINI.BIKINI_02, CSSelectScript.m_SelectBikini.m_BikiniType);
 		Assert.Equal("BIKINI_02", Angel.Body.renderer.material.mainTexture.name);
-		Assert.Equal("UIBikini02", Play.Find("BikiniPreview").GetComponent<UISprite>().spriteName);
 		Assert.False(Play.Find("BikiniPreview").transform.Find("BikiniTry").gameObject.activeSelf);	// rented: no "try"
-		Assert.True(item.m_SelectIcon.activeSelf);
 		Assert.False(Bikini(BIKINI.BIKINI_01).m_SelectIcon.activeSelf);
 	}
 
@@ -138,15 +156,8 @@
 		Assert.Equal(8, CSSwimringStoreScript.m_Instance.GetComponentsInChildren<CSSwimringStoreItemScript>().Length);
 
 		CSSwimringStoreItemScript item = Ring(RING.SWIMRING_02);
-		Tap(item.m_RentButton);
-		Assert.Equal(940, CSSaveDataScript.m_TotalCoins);
-		Assert.Equal("1", item.m_RentCount.text);
-		Assert.Equal(1, PlayerPrefs.GetInt("SWIMRING_02"));
-
-		Tap(item.m_BuyButton);
-		Assert.Equal(400, CSSaveDataScript.m_TotalChildhoodCoins);
-		Assert.Equal(-1, PlayerPrefs.GetInt("SWIMRING_02"));
-		Assert.True(item.m_GetCircle.activeInHierarchy);
+		CheckRent("SWIMRING_02", item.m_RentButton, item.m_RentCount);
+		CheckBuy("SWIMRING_02", item.m_BuyButton, item.m_GetCircle);
 	}
 
 	// Character select's swim ring list: Select puts the ring on the angel, the preview follows.
@@ -157,15 +168,11 @@
 		Click("SwimringTab");
 		EngineHost.Run(1.5f);
 		CSSwimringStoreItemScript item = Ring(RING.SWIMRING_02);
-		Tap(item.m_RentButton);
-		Tap(item.m_SelectButton);
-		EngineHost.Run(1);
+		CheckSelect(item.m_RentButton, item.m_SelectButton, item.m_SelectIcon, "SwimringPreview", "UISwimring02");
 
 		Assert.Equal(RING.SWIMRING_02, CSSelectScript.m_SelectSwimring.m_SwimringType);
 		Assert.Equal("Swimring02(Clone)", Angel.Swimring.name);
 		Assert.True(Angel.Swimring.activeSelf);
-		Assert.Equal("UISwimring02", Play.Find("SwimringPreview").GetComponent<UISprite>().spriteName);
-		Assert.True(item.m_SelectIcon.activeSelf);
 	}
 
 	// Character select's item list, the ten packs in order: Buy spends the pack's childhood coins and adds its count
